When the select value page opens with no values at all, it still behaves as if there were something to choose. The customer sees a found count of zero, a title asking them to pick a value, a search button with nothing to search through, and hints saying to tap to continue, all around an empty list. On a kiosk that is a dead end. With no values, the page should say in Ukrainian that nothing was found and advise going back to check the entered data, keep the count, and drop the title, search button and selection hints. Pages with values must look and work as they do now.

The page is built around the assumption that there is at least one value. Nothing in the content block asks whether the list has anything in it: the title span, the search button and the buttons container are all rendered unconditionally, and the loop over PagingItems.Items simply produces no buttons when there are none. The only condition near the list is on ShowNavigationsButtons, and that decides about paging, not about whether there is a choice to make.

The result for an empty list is a set of instructions that cannot be followed. The header info block says "Натисніть, щоб продовжити", the title falls back to "Оберіть П.І.Б. Платника:", and if paging is off the block under the list says "оберіть, щоб продовжити". Each of these is right when there are buttons and wrong when there are none. The one honest element is the count, which shows 0 but does not tell a customer what to do about it.

Take ItemsCount of 0, a null Title and ShowNavigationsButtons false. Under the present lines the row shows 0, then the default title, then the search button; below it comes an empty select-buttons-container, and under that the green arrow with its request to choose. Under the new lines the row shows only the label and 0, and the column block holds two lines of text: that nothing was found, and that the customer should go back and check the entered data.

Now take ItemsCount of 3 with the same Title and the same paging flag. IsListEmpty is false, so the header hint, title, search button, three value buttons and the arrow hint are all rendered with the same classes, parameters and callbacks as today. That matters more than the empty case, because it is what most customers see, so I want the normal path to change in indentation and conditions only.

For the test itself I use PagingItems.ItemsCount rather than inspecting Items. The count is already what the page prints beside its label, so the number on the screen and the notice cannot contradict each other: the notice appears exactly when the printed number is 0. Items is probably just the current page of the list, so it answers a slightly different question, and asking it would also mean enumerating it an extra time.

I compare with zero instead of checking for a positive number, so that the special layout is tied to one definite value. The property reads PagingItems without a null check, which matches the loop and the paging condition; both already dereference it directly. The count keeps its own null-conditional read, and I leave that line alone.

One thing still has to be checked: whether the base page can render before its values are in place. If it did, the notice could show for a moment and then give way to the list. The paging state is probably prepared before the first render, since the loop over Items depends on it, but this deserves a look on a real page load, because a brief "nothing found" would be worse than a brief blank.

The search button goes along with the title. OnSearchClick hands the current page data to the search page so that it filters the same values, and filtering an empty set can only give another empty set. Leaving the button in place would send the customer one step deeper for nothing. Disabling it would be the milder option, but a greyed-out button still invites taps and explains nothing, whereas its absence beside the notice is clear.

I also considered putting the notice into the title's place and leaving the area below blank. That would be smaller, but the customer looks for results where the list normally stands, and the advice to go back needs a second line. Redirecting away automatically when there are no values is another possibility, yet it would make the screen flash past without explanation, and it would alter navigation for whoever opens this page. The program loads it by its route, with page parameters, and that contract should stay exactly as it is.

The wording needs care because the labels nearby use numeric Uid values such as 2711. I do not have numbers reserved for the new texts, and inventing some could collide with existing translations. The title already passes its own text to Translate as both key and fallback, so the two new texts do the same. Ukrainian then appears through the fallback straight away, and other languages can probably be supplied later under those same keys; until then they would most likely see the Ukrainian text.

For the header info section I keep the SectionContent and return early from its fragment. Dropping the whole component conditionally would probably look the same, but keeping it means the page always supplies that section and merely supplies nothing to it when there is nothing to tap. The fragment reads IsListEmpty when it runs, so it follows the list if the count changes between renders.

Sequence numbers deserve attention in hand-written render code. The existing frames keep the numbers they have, and the notice is placed after the arrow hint inside a region numbered 59, so numbers still rise in source order. Within the region the helper counts from 0, which is what regions are for, and it lets BuildEmptyNotice change later without renumbering the page. The arrow hint's condition now also requires a non-empty list, so the hint and the notice can never appear together.

The comments have to follow. The description at the top says that exactly one of the paging buttons and the hint appears, which stops being true once an empty list shows neither, provided paging is off as it presumably is with no items. I reword it to limit that statement to a list with values and describe the empty case. For styling I reuse class names the page already has, so nothing depends on a new stylesheet rule, though the spacing of the two lines should be looked at on the kiosk's screen size.

A component test should pin down both sides. With no values it should find the 0 and both notice texts, and should find no select-buttons-container, no header-search button, no title and neither hint. With one value and paging off it should find one value button, the title, the search button and both hints, and no notice. One value is the useful boundary, since it is the smallest list that must look as it does now. A third case with paging on should show that the arrow hint stays away and the notice does too.

@@ -4,7 +4,9 @@
  * from PagingItems in the base page; this class only lays them out into the layout's footer,
  * header text and header info sections and its own content block. The footer paging buttons and
  * the hint under the list depend on the same ShowNavigationsButtons flag, so exactly one of them
- * appears. Selection goes through OnSelectValue, and the next button stays disabled until
+ * appears while there are values. With no values the title, the search button and the selection
+ * hints are left out, and a notice in place of the list advises the customer to go back.
+ * Selection goes through OnSelectValue, and the next button stays disabled until
  * InputComplete is set.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -26,6 +28,10 @@
     [Route("/Communal/SelectValuePage")]
     public class SelectValuePage : BaseSelectValuePage
     {
+        // Texts of the empty list notice; each one is both the translation key and its fallback.
+        private const string NothingFoundText = "Нічого не знайдено";
+        private const string ReturnHintText = "Поверніться назад, щоб перевірити введені дані";
+
         [Inject]
         public IInputMediator InputMediator { get; set; }
         protected override string BackgroundClass => "comunal-default-background";
@@ -37,6 +43,12 @@
         protected override bool IsNextButtonDisabled => !InputComplete;
 
         /// <summary>
+        /// True when there is nothing to choose from. It reads the same count that the page shows,
+        /// so the notice and the number never contradict each other.
+        /// </summary>
+        private bool IsListEmpty => PagingItems.ItemsCount == 0;
+
+        /// <summary>
         /// Hands the current _selectValuePageData to the search page, so it filters the same values
         /// and keeps the same icon, header and title.
         /// </summary>
@@ -44,6 +56,28 @@
         {
             UIManager.LoadCommunalSelectValueSearchPage(_selectValuePageData, true);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Renders the notice that stands in place of the list when there are no values. The caller
+        /// wraps it in a region, so the sequence numbers here start from zero.
+        /// </summary>
+        private void BuildEmptyNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "stack-panel-vertical segoe-print");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "title-colum");
+            builder.AddContent(4, Translate(NothingFoundText, NothingFoundText));
+            builder.CloseElement();
+
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "translate-text");
+            builder.AddContent(7, Translate(ReturnHintText, ReturnHintText));
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,11 +127,17 @@
             }));
             builder.CloseComponent();
 
-            // Fills the layout's header info block with a translated hint and a fixed arrow image.
+            // Fills the layout's header info block with a translated hint and a fixed arrow image;
+            // the block stays blank when there is nothing to tap.
             builder.OpenComponent<SectionContent>(20);
             builder.AddComponentParameter(21, "SectionId", ServicePageLayout.HeaderInfoBlockSection);
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(info =>
             {
+                if (IsListEmpty)
+                {
+                    return;
+                }
+
                 info.OpenElement(23, "div");
                 info.AddAttribute(24, "class", "header-info-block select-value-header-info-block segoe-print select-value-header-info-text");
                 info.OpenComponent<TranslateLabel>(25);
@@ -129,39 +169,48 @@
             builder.AddContent(39, PagingItems?.ItemsCount);
             builder.CloseElement();
 
-            builder.OpenElement(40, "span");
-            builder.AddAttribute(41, "class", "title-colum");
-            // Title is both the translation key and the fallback, with a default label only as the
-            // fallback when Title is null.
-            builder.AddContent(42, Translate(_selectValuePageData?.Title, _selectValuePageData?.Title ?? "Оберіть П.І.Б. Платника:"));
-            builder.CloseElement();
-
-            // The search button calls OnSearchClick with this page as receiver.
-            builder.OpenComponent<MainButton>(43);
-            builder.AddComponentParameter(44, "CssClass", "btn-base btn-page-size btn-secondary-2-border btn-w82-h82 small-search-btn header-search");
-            builder.AddComponentParameter(45, "OnClickAction", EventCallback.Factory.Create(this, OnSearchClick));
-            builder.CloseComponent();
+            // The title asks for a choice and the search filters these same values, so neither is
+            // of use when the list is empty.
+            if (!IsListEmpty)
+            {
+                builder.OpenElement(40, "span");
+                builder.AddAttribute(41, "class", "title-colum");
+                // Title is both the translation key and the fallback, with a default label only as
+                // the fallback when Title is null.
+                builder.AddContent(42, Translate(_selectValuePageData?.Title, _selectValuePageData?.Title ?? "Оберіть П.І.Б. Платника:"));
+                builder.CloseElement();
+
+                // The search button calls OnSearchClick with this page as receiver.
+                builder.OpenComponent<MainButton>(43);
+                builder.AddComponentParameter(44, "CssClass", "btn-base btn-page-size btn-secondary-2-border btn-w82-h82 small-search-btn header-search");
+                builder.AddComponentParameter(45, "OnClickAction", EventCallback.Factory.Create(this, OnSearchClick));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
 
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "stack-panel-vertical column-block");
 
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "stack-panel-vertical select-buttons-container");
-            // Unlike the count above, this reads PagingItems.Items without a null check; each
-            // iteration's own item is bound to its button's callback.
-            foreach (var item in PagingItems.Items)
-            {
-                builder.OpenComponent<SelectLiveValueButton>(50);
-                builder.AddComponentParameter(51, "Data", item);
-                builder.AddComponentParameter(52, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectValue(item)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
-
-            // When there are no paging buttons, this hint block takes their place under the list.
-            if (!PagingItems.ShowNavigationsButtons)
+            if (!IsListEmpty)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "stack-panel-vertical select-buttons-container");
+                // Unlike the count above, this reads PagingItems.Items without a null check; each
+                // iteration's own item is bound to its button's callback.
+                foreach (var item in PagingItems.Items)
+                {
+                    builder.OpenComponent<SelectLiveValueButton>(50);
+                    builder.AddComponentParameter(51, "Data", item);
+                    builder.AddComponentParameter(52, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectValue(item)));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+
+            // When there are values but no paging buttons, this hint block takes the place of the
+            // buttons under the list.
+            if (!IsListEmpty && !PagingItems.ShowNavigationsButtons)
             {
                 builder.OpenElement(53, "div");
                 builder.AddAttribute(54, "class", "footer-arrow-block stack-panel-vertical segoe-print");
@@ -173,6 +222,14 @@
                 builder.CloseElement();
             }
 
+            // With no values the notice is all that the column block holds.
+            if (IsListEmpty)
+            {
+                builder.OpenRegion(59);
+                BuildEmptyNotice(builder);
+                builder.CloseRegion();
+            }
+
             // Closes the column block, then the outer content wrapper.
             builder.CloseElement();
             builder.CloseElement();
